When a supplement's offer has no Total line, the supplement summary leaves that supplement out without a word. The grand total then reads as if it covered everything, although one supplement is missing from both the list and the sum.

Callers should be able to ask for such supplements to be listed too, identified by their place in the list, with an amount of 0 and marked so the layout can tell them from a real zero. The grand total should then say it is incomplete, even if no supplement has a total. Unless a caller asks for this, the report stays exactly as it is.

The loop takes each supplement in Nachtrag, fetches its offer view model and picks the first item of type Total. Everything that follows sits under a check that this item is not null. A supplement without one therefore falls through: it gets no row, adds nothing to betrag, and leaves no trace. The comment above the lookup says as much, so this is deliberate, but the reader of the finished report has no way of knowing it happened.

The effect is worst in the last row. Take three supplements where the first totals 1200, the second has no Total line and the third totals 300. Today the report holds a row for 1200, a row for 300 and "Total Nachträge" with 1500. That looks like a complete report on two supplements. With the new option on, the same input gives 1200, then "Nachtrag 2 (ohne Total)" with 0, then 300, and finally "Total Nachträge (unvollständig)" with 1500. The sum is unchanged; what changes is that the gap can be seen.

I make this opt-in through a static property, ShowOhneTotal, because the inputs of this class are already static properties set before LoadReport. The existing caller sets ProjId, ProjstruktId, Nachtrag and Dokvorlage and then loads; it knows nothing of the new property, which defaults to false, so it keeps the rows and texts it gets now. A parameter on the load call would also work, but it would be the only input passed that way. The price of static state is that the setting survives from one load to the next, so a caller who turns it on for one report has to turn it off again. I say so in the property's comment.

For the row itself I let the existing initializer serve both cases instead of adding a second branch. The font and size settings come from Dokvorlage and apply equally to a supplement without a total, so a separate branch would only copy them. The condition widens to accept a missing total when the option is on, and a local amount, which is 0 when there is no Total line, feeds both the row and the sum. That keeps the null check in one place for the number and one for the text.

The name needs some thought, because the displayed text comes from the Total item's ProjartikelName, and that item is exactly what is missing. The projstrukt_id is at hand, but it is probably an internal key that means little on a printed page. The position in Nachtrag is something a reader can count, so I number the supplements from 1 and advance the counter for every one, including those that do have a total. Otherwise the second supplement in my example could end up labelled as the first.

An amount of 0 is ambiguous on its own: it can mean hidden prices, a Total line whose ProjartikelTotal is null, or no Total line at all. I add a flag, OhneTotal, to the row so that a layout can leave the amount blank for the last case only. A null ProjartikelTotal still counts as 0 and is not flagged, since the line exists. The grand total label is derived from whether any row carries the flag, so with the option off it can never change.

If no supplement has a Total line, ReportDs is empty today and the method returns before the grand total. With the option on there are rows, so the underline goes on the last of them and a grand total of 0 follows, labelled as incomplete. I think that is right, and the comment there has to be reworded because it ties the early return to missing Total lines.

Tests should pin the 1200, missing, 300 case with the option off and on, a missing supplement in last place carrying Unterstrich1, and all supplements missing in both modes. One more with dokvorlage_hidePrice true should show every Betrag at 0 while only the supplement without a Total line is flagged.

@@ -1,6 +1,7 @@
 /*
  * Builds the report rows that summarise supplements: one row for each supplement whose offer view
- * model has a Total line, then a grand total row. Callers set the static ProjId, Nachtrag and
+ * model has a Total line, then a grand total row. With ShowOhneTotal set, supplements without a
+ * Total line are listed as well. Callers set the static ProjId, Nachtrag and
  * Dokvorlage first, then call LoadReport. LoadReport clears and refills the shared ReportDs list
  * in place. Because all state is static, each load replaces the rows of the previous one.
  */
@@ -19,6 +20,12 @@
         public static int ProjstruktId { get; set; }
         public static List<projstrukt> Nachtrag { get; set; }
         public static dokvorlage Dokvorlage { get; set; }
+        /// <summary>
+        /// When true, a supplement without a Total line is listed with a Betrag of 0 instead of
+        /// being left out, and the grand total is labelled as incomplete. Off by default; the
+        /// value is kept between loads until a caller changes it.
+        /// </summary>
+        public static bool ShowOhneTotal { get; set; }
 
         public static List<NachtragItem> ReportDs { get; set; }
         /// <summary>
@@ -43,22 +50,27 @@
             // ReportDs was just cleared, so an empty Nachtrag leaves the report with no rows at
             // all.
             if (!Nachtrag.Any()) return;
+            // Position in Nachtrag, starting at 1. Supplements with a Total line count as well.
+            int nummer = 0;
             foreach (var item in Nachtrag)
             {
+                nummer++;
                 // Only the first Total-type item of each supplement is used; a supplement without
-                // one adds no row and nothing to the sum.
+                // one adds nothing to the sum and gets a row only when ShowOhneTotal is set.
                 ProjektArtikelListItem total = Utils
                     .GetProjektOfferteViewModel(ProjId, item.projstrukt_id).ProjektArtikel
                     .Where(o => o.ItemType == Constants.ProjektArtikelListItemType.Total).FirstOrDefault();
 
-                if (total != null)
+                if (total != null || ShowOhneTotal)
                 {
+                    double nachtragBetrag = total == null ? 0 : total.ProjartikelTotal.GetValueOrDefault();
                     // A null size gives "10pt"; otherwise "pt" is appended to the stored value, so
                     // 12 becomes "12pt". A null ProjartikelTotal counts as 0.
                     ReportDs.Add(new NachtragItem()
                     {
-                        Text = total.ProjartikelName,
-                        Betrag = Dokvorlage.dokvorlage_hidePrice == true ? 0 : total.ProjartikelTotal.GetValueOrDefault(),
+                        Text = total == null ? "Nachtrag " + nummer + " (ohne Total)" : total.ProjartikelName,
+                        Betrag = Dokvorlage.dokvorlage_hidePrice == true ? 0 : nachtragBetrag,
+                        OhneTotal = total == null,
                         FontName = TableTxt.GetTxt(Dokvorlage.txt_font_id).txt_name,
                         TitelzeileSize = "10pt",
                         TitelzeileBold = true,
@@ -67,18 +79,22 @@
                         PositionSize = Dokvorlage.dokvorlage_position_size == null ? "10pt" : Dokvorlage.dokvorlage_position_size + "pt",
                         PositionBold = Dokvorlage.dokvorlage_position_bold == true
                     });
-                    betrag += total.ProjartikelTotal.GetValueOrDefault();                    
+                    betrag += nachtragBetrag;
                 }
             }
             // Marks the last supplement line for the underline above the grand total. When no
-            // supplement had a Total line, nothing is listed, not even the grand total line.
+            // supplement got a row, nothing is listed, not even the grand total line. With
+            // ShowOhneTotal set every supplement has a row, so the grand total always follows.
             if (!ReportDs.Any()) return;
             ReportDs.Last().Unterstrich1 = true;
             // Uses the same styling as the supplement rows. For example, supplements of 1200 and
             // 300 give a Betrag of 1500, or 0 when prices are hidden.
             ReportDs.Add(new NachtragItem()
             {
-                Text = "Total Nachträge",
+                // Rows without a Total line exist only when ShowOhneTotal is set.
+                Text = ReportDs.Any(o => o.OhneTotal)
+                    ? "Total Nachträge (unvollständig)"
+                    : "Total Nachträge",
                 Betrag = Dokvorlage.dokvorlage_hidePrice == true ? 0 : betrag,
                 FontName = TableTxt.GetTxt(Dokvorlage.txt_font_id).txt_name,
                 TitelzeileSize = "10pt",
@@ -110,5 +126,10 @@
         /// Set only on the last supplement row, just before the grand total row.
         /// </summary>
         public bool Unterstrich1 { get; set; }
+        /// <summary>
+        /// True on the row of a supplement that has no Total line, so the layout can tell its
+        /// Betrag of 0 from a real or hidden amount. Never set on the grand total row.
+        /// </summary>
+        public bool OhneTotal { get; set; }
     }
 }
